Each label can carry only one decoration at a time. The second caller to decorate a label silently replaces the first caller's builder. If one feature appends a rating suffix to a header and another wraps the same header in markup, only the last one shows. Restoring either one strips everything. As more decorators arrive this becomes a real conflict. Decorations should be able to coexist on one label as independently named layers, composed in a stable order from the game's pristine text. Each layer should be removable on its own. Existing unnamed calls must keep working exactly as they do now.

Today `TextDecorator` keeps one `Decoration` per native pointer. That object holds the stashed `Base`, the last `Written` string and a single `Build` delegate. `Decorate` overwrites `deco.Build` on every call and writes `build(deco.Base)`. The design stops decorations from stacking on their own output, because the builder always sees the pristine base. The cost is that two independent decorators cannot share a label. Whoever calls last wins, and `Restore` drops the whole entry, so one feature tearing down also tears down the other.

Take a concrete case. The header shows "Horse". One decorator calls `Decorate(h, t => t + " [A]")`, then another calls `Decorate(h, t => "<b>" + t + "</b>")`. After the first call, `Base` is "Horse" and `Written` is "Horse [A]". On the second call, `tmp.text` equals `Written`, so the base stays "Horse". But `Build` is replaced, so the label becomes "<b>Horse</b>" and the suffix is gone. If the second feature later calls `Restore(h)`, the label goes back to "Horse", and the first feature has no idea its suffix vanished.

What I want is named layers. The `Decoration` keeps its `Base` and `Written` exactly as now, but holds an ordered list of layers instead of one builder. Each layer has a key and a builder, and composing means feeding the base through each builder in turn. Order is the order in which a key was first added. Re-decorating an existing key replaces its builder in place rather than moving it to the end. That matters because callers such as the rating code call `Decorate` repeatedly as values change. If each refresh moved the layer, the nesting of markup would flip depending on which feature refreshed last.

I considered keeping one builder and asking callers to compose their own functions. That pushes coordination onto every feature and defeats the point of this class being the single entry point. I also considered keying decorations by pointer plus layer in the top-level dictionary. That splits the stashed base across entries, so each layer would stash the previous layer's output as its "pristine" text, which is exactly the stacking the class exists to prevent. One shared base per label with an ordered chain on top keeps the invariant: every write is computed from game text, never from our own output.

Compatibility is straightforward. The existing two-argument `Decorate(textComp, build)` becomes a thin overload that targets a fixed default layer. The single-argument `Restore(textComp)` keeps its meaning of dropping every layer and putting the game text back. So the rating code's calls on `ValueText`, `MaxValueText` and `HeaderText` behave exactly as before: each label has one default layer, and composing one layer over the base equals calling that builder on the base. `GetPlainText` still prefers the stashed base, and `IsTracked` still answers per pointer, so the patch that checks `IsTracked` before calling `Reapply` is unaffected.

Two new entry points are needed. The first is `Decorate(textComp, layer, build)`, which adds or replaces a named layer. The second is `Restore(textComp, layer)`, which drops one layer. The arities differ from the existing overloads, so nothing existing becomes ambiguous. A null layer name falls back to the default key. That means someone who passes the literal default name shares the unnamed layer; that is acceptable and worth knowing.

The stash-and-write logic currently lives inline in `Decorate`, and `Reapply` reuses it by calling `Decorate` with the stored builder. With several layers, `Reapply` cannot pass one builder back in, so I am pulling the stash-then-compose-then-write step into a private `Apply(textComp, tmp, deco)`. `Decorate`, `Reapply` and the single-layer `Restore` all go through it. The stash condition stays the same: take the current text as base if there is none yet or if the label no longer shows what we last wrote. `Reapply` keeps its `_isApplying` early return and now checks that there is at least one layer where it used to check `deco.Build`. It also needs its own `GetTmp` lookup with a null check, which `Decorate` used to do for it.

Dropping one layer has a few cases. If the key is unknown or the label is not tracked, nothing happens. If the key is the only layer left, this is a full restore, so I delegate to `Restore(textComp)`. That keeps the rule that only a label still showing our last write gets its base written back, and it removes tracking so `IsTracked` turns false. Otherwise I remove the layer and call `Apply`. If the game has rewritten the label in the meantime, `Apply` sees `tmp.text != Written`, takes the new text as base, and composes the surviving layers over it. That matches what `Reapply` would do anyway.

Continuing the example with layers, suppose "rating" adds " [A]" and "bold" wraps in `<b>`, added in that order. The label then reads "<b>Horse [A]</b>" and `Base` stays "Horse". Now call `Restore(h, "rating")`. The label still equals `Written`, so the base is kept and the chain is now just "bold", giving "<b>Horse</b>". If instead the game had rewritten the name to "Mare" and the `ForceSet` patch fired `Reapply`, both layers would rebuild from the fresh base: "<b>Mare [A]</b>".

An exception thrown inside one builder now happens in the compose step, before `Write` runs, just as `build(deco.Base)` threw before it. The error surfaces the same way to the caller. A null builder passed to `Decorate` still fails at compose time, as it did before. I am not adding a guard there, because that would quietly change today's behaviour.

The `Write` helper does not need to change. It still takes the `Decoration` so it can record `Written`, and the null-deco path used by `Restore` stays. Its comment about the next `Decorate` keeping the stashed base remains true, since `Decorate` reaches the same stash check through `Apply`. I will rewrite the comments on `Restore` and `Reapply` so they talk about all layers, and update the comment in the stash step to say the chain starts from the base.

For tests, I would pin down four things. Two named layers compose in first-added order, and re-decorating the first one keeps it innermost. Restoring one layer leaves the other applied over the original base, not over the previous output. Restoring the last named layer removes tracking and returns the exact game text. The unnamed overloads yield byte-identical output to the previous single-builder behaviour, including a `Reapply` after the game rewrites the label.

@@ -23,6 +23,8 @@
     /// </summary>
     private static bool _isApplying;
     private static readonly Regex TagRegex = new(@"<[^>]*>", RegexOptions.Compiled);
+    /// <summary>Layer used by callers that do not name one.</summary>
+    private const string DefaultLayer = "default";
 
     public static bool IsTracked(IntPtr ptr) => _decorations.ContainsKey(ptr);
 
@@ -30,6 +32,29 @@
     {
         public string Base;  // pristine game text, stashed once per set
         public string Written; // what we last wrote, to detect a reset in place
+        /// <summary>Builders in the order they were first added; each receives the previous one's output.</summary>
+        public readonly List<Layer> Layers = new();
+
+        public string Compose()
+        {
+            var text = Base;
+            foreach (var layer in Layers) text = layer.Build(text);
+            return text;
+        }
+
+        public int IndexOf(string key)
+        {
+            for (int i = 0; i < Layers.Count; i++)
+            {
+                if (Layers[i].Key == key) return i;
+            }
+            return -1;
+        }
+    }
+
+    private class Layer
+    {
+        public string Key;
         public Func<string, string> Build;
     }
 
@@ -46,8 +71,16 @@
 
     /// <summary>Applies a decoration built from the game's own text. Single entry point for every decorator.</summary>
     public static void Decorate(LocalizedText textComp, Func<string, string> build)
+        => Decorate(textComp, DefaultLayer, build);
+
+    /// <summary>
+    /// Applies a named decoration layer. Layers on the same label compose in the order they were first
+    /// added; decorating an existing layer again replaces its builder in place.
+    /// </summary>
+    public static void Decorate(LocalizedText textComp, string layer, Func<string, string> build)
     {
         if (textComp == null) return;
+        layer ??= DefaultLayer;
         var tmp = GetTmp(textComp);
         if (tmp == null) return;
 
@@ -57,18 +90,14 @@
             deco = new Decoration();
             _decorations[key] = deco;
         }
-        deco.Build = build;
+        int index = deco.IndexOf(layer);
+        if (index >= 0) deco.Layers[index].Build = build;
+        else deco.Layers.Add(new Layer { Key = layer, Build = build });
 
-        // Stash the pristine text. Text that still matches what we wrote is ours - keep the original we stashed.
-        var current = tmp.text;
-        if (deco.Base == null || current != deco.Written) deco.Base = current;
-
-        // The builder always receives the base, never our own output, so repeated calls do not
-        // stack decorations.
-        Write(textComp, tmp, deco, build(deco.Base));
+        Apply(textComp, tmp, deco);
     }
 
-    /// <summary>Restores game text and drops tracking. Your call when you know nothing else needs decoration.</summary>
+    /// <summary>Restores game text and drops tracking of every layer. Your call when you know nothing else needs decoration.</summary>
     public static void Restore(LocalizedText textComp)
     {
         if (textComp == null) return;
@@ -86,13 +115,49 @@
     }
 
     /// <summary>
-    /// Re-decorates a set the game has since rewritten. Tracking survives ForceSet, so this restores the same thing with a fresh base.
+    /// Drops one named layer. The remaining layers are rebuilt from the stashed base; dropping the last
+    /// one restores the game text exactly as Restore does.
+    /// </summary>
+    public static void Restore(LocalizedText textComp, string layer)
+    {
+        if (textComp == null) return;
+        layer ??= DefaultLayer;
+        if (!_decorations.TryGetValue(textComp.Pointer, out var deco)) return;
+        int index = deco.IndexOf(layer);
+        if (index < 0) return;
+        if (deco.Layers.Count == 1)
+        {
+            Restore(textComp);
+            return;
+        }
+        deco.Layers.RemoveAt(index);
+
+        var tmp = GetTmp(textComp);
+        if (tmp == null) return;
+        Apply(textComp, tmp, deco);
+    }
+
+    /// <summary>
+    /// Re-decorates a set the game has since rewritten. Tracking survives ForceSet, so this restores every layer with a fresh base.
     /// </summary>
     public static void Reapply(LocalizedText textComp)
     {
         if (_isApplying || textComp == null) return;
-        if (!_decorations.TryGetValue(textComp.Pointer, out var deco) || deco.Build == null) return;
-        Decorate(textComp, deco.Build);
+        if (!_decorations.TryGetValue(textComp.Pointer, out var deco) || deco.Layers.Count == 0) return;
+        var tmp = GetTmp(textComp);
+        if (tmp == null) return;
+        Apply(textComp, tmp, deco);
+    }
+
+    private static void Apply(LocalizedText textComp, TextMeshProUGUI tmp, Decoration deco)
+    {
+        // Stash the pristine text. Text that still matches what we wrote is ours - keep the original we stashed.
+        var current = tmp.text;
+        if (deco.Base == null || current != deco.Written) deco.Base = current;
+
+        // The layer chain always starts from the base, never our own output, so repeated calls do not
+        // stack decorations.
+        Write(textComp, tmp, deco, deco.Compose());
     }
 
     private static TextMeshProUGUI GetTmp(LocalizedText textComp)
